When a sync operation receives an update naming a column that does not exist, or one marked read-only, that value is silently left out and the run carries on as if everything had been written. A misspelled field name therefore loses data with no sign to the caller.

Please add an opt-in input, RejectSkippedColumns, for both sync operations. When it is true, such an update should fail before any records are sent, with one error naming every affected column and why. A read-only key repeating the key value already being sent should not count. Without the input, behaviour must stay as it is.

AddUpdateAttributes turns the update values into xmlRequestAttrName# and xmlRequestAttrValue# pairs. It has two ways of dropping a value. If the lowercased column name is not in columnIndex, the whole block is passed over. If the column is found but its isreadonly flag is true, the loop hits continue. The comment above that block says as much: such names are skipped without an error. Nothing records the name, so by the time the reader is invoked no trace is left that the caller asked for more than is being sent.

That is tolerable for a caller that copies whole rows around and expects computed fields to be ignored. It is bad for one that types field names by hand. Suppose the writable column is FirstName, CreatedAt is read-only, and the update holds FirstName=Ann, Compny=North and CreatedAt=2020-01-01. Today only FirstName gets a pair. Compny matches nothing, CreatedAt goes through continue, and the method returns normally. The typo probably surfaces only when someone looks at the record later.

I do not want to make this an unconditional error. Existing callers may depend on the tolerant behaviour without knowing it, and another operation in the program invokes this class with its own request, so a stricter default could break updates that go through today. An input that is off unless set leaves them alone. I read it with Strings.uQ and a false default, the same way the isreadonly flag is read a few lines further on, so an absent input should leave the check off.

The name has to be something users type, so I settle on RejectSkippedColumns and declare it in the metadata next to the wildcard input. The wildcard already lets arbitrary inputs through, but an option nobody can discover is of little use. The summary on GetMetadata speaks only of wildcard inputs, so it needs to mention the new one too. The description says what the input does and that it concerns sync operations, because the read operations have no update values to check.

I could throw at the first bad name, but then someone with three mistakes fixes them one run at a time. Collecting the names and throwing once after the loop costs a single string and gives a complete answer. Each entry carries a reason, because an unknown column and a read-only one call for different fixes. With the input set to true, the example above fails with "The following columns cannot be updated: Compny (no such column), CreatedAt (read-only)." I report the name as the caller gave it, with any # suffix still attached, since columnName has already had the suffix cut off and would be harder to match back to a specific line item.

The key column needs some care. When the input carries a key value, the key pair is added before the loop starts. If the update values also contain the key and the schema flags it read-only, the loop skips it, yet nothing is lost, because the same value has already gone in. Reporting that would make the option useless for a plain update by key. So with a read-only key Id, a key value of 5 and an update of Id=5, the strict run still passes. If the update says Id=7 while the key value is 5, the caller is asking to change a read-only key, and that is reported as read-only. An update that supplies a read-only key with no key value in the input is reported as well, since no key pair was sent for it.

That exception belongs in a small helper comparing the value with keyValue and the column's name with keyColumn. Calling Equals on keyValue rather than on the update value means a missing update value simply compares as different. The accumulation goes into a second helper so that both skip sites format entries identically and the comma handling lives in one place.

Doing the check inside AddUpdateAttributes covers both sync branches without duplicating it, because each calls that method immediately before handing the input to its reader. The exception therefore leaves before the reader is invoked, and no partial write can come from the rejected update. Some pairs will already be in the input at that point, but the run ends there, so they go nowhere. I note the behaviour at both branches, since someone reading the dispatch would not otherwise expect a failure at that call.

The option itself stays in the input passed on to the readers. They probably ignore inputs they do not know, but that still has to be checked. The rejection of names given more than once happens inside the loop, so it still comes ahead of the new error, which is thrown only after the loop finishes.

Tests should pin down that the same mixed update yields only the FirstName pair and no error when the input is absent or false, and that true produces one error listing both bad names in update order with their reasons. They should also cover a fully valid update passing in strict mode, a suffixed name such as Compny#2 appearing whole in the message, and the key cases: equal value accepted, different value rejected. One strict failure per sync operation, asserting that the reader is never reached, would complete the set.

@@ -50,11 +50,13 @@
     protected internal string keyValue = "";
     
     /// <summary>
-    /// Returns a fixed rsb:info block declaring wildcard inputs and the outputs id and *.
+    /// Returns a fixed rsb:info block declaring RejectSkippedColumns, wildcard inputs and the
+    /// outputs id and *.
     /// </summary>
     public string GetMetadata() {
         TextBuilder info = new TextBuilder();
         info.RJ("<rsb:info                    desc='Performs the desired procedure, setting up the connection first.'>");
+        info.RJ("<input name='RejectSkippedColumns' desc='For sync operations: set to true to fail when an update names an unknown or read-only column, instead of leaving it out.' />");
         info.RJ("<input name='*'              desc='Inputs may vary for various operations.' />");
         info.RJ("<output name='id'            desc='Id of the returned entity.' />");
         info.RJ("<output name='*'             desc='Entities may be returned with many values.' />");
@@ -113,7 +115,8 @@
             this.context.ux(new MarketoLeadsReader(), input, this);
         } else if (soapOperation.Equals("SyncMultipleLeads")) {
             // Turns the parsed update values into xmlRequestAttrName#/xmlRequestAttrValue# pairs
-            // before the reader runs.
+            // before the reader runs. With RejectSkippedColumns set, an update naming a column that
+            // cannot be written throws here, so the reader is never invoked.
             AddUpdateAttributes(update, input);
             this.context.ux(new MarketoLeadsReader(), input, this);
         } else if (soapOperation.Equals("GetMObjects")) {
@@ -126,6 +129,7 @@
 
             this.context.ux(new sfq(), input, this);
         } else if (soapOperation.Equals("SyncMObjects")) {
+            // Honours RejectSkippedColumns in the same way as SyncMultipleLeads.
             AddUpdateAttributes(update, input);
             this.context.ux(new sfq(), input, this);
         } else if (soapOperation.Equals("GetTags")) {
@@ -245,6 +249,9 @@
             input.lu("xmlRequestAttrValue#", keyValue);
         }
 
+        // Collects every name the loop leaves out, so one error can report them all.
+        bool rejectSkipped = Strings.uQ(input.Rl("RejectSkippedColumns"), false);
+        string skipped = "";
         string[] names = updates.YM();
         foreach (string name in names) {
             // A name given more than once is rejected, so each repeated line item needs its own #n
@@ -263,13 +270,18 @@
                 columnName = stM.c(columnName, 0, hashPosition);
             }
 
-            // Names that match no column, and columns flagged isreadonly, are skipped without an
-            // error.
+            // Names that match no column, and columns flagged isreadonly, are skipped. They cause
+            // an error after the loop only when RejectSkippedColumns is set.
             if (columnIndex.ContainsKey(columnName.ToLower())) {
                 int position = columnIndex.m(columnName.ToLower());
                 string dataType = columns[position].Rl("datatype");
                 string readOnly = columns[position].Rl("isreadonly");
                 if (Strings.uQ(readOnly, false)) {
+                    // A read-only key that repeats the key pair added above loses nothing.
+                    if (!IsSentAsKey(columns[position], updates.Rl(name))) {
+                        skipped = AppendSkippedColumn(skipped, name, "read-only");
+                    }
+
                     continue;
                 }
 
@@ -288,8 +300,35 @@
                 } else {
                     input.lu("xmlRequestAttrValue#", Strings.LF(updates.Rl(name)));
                 }
-            }
-        }
+            } else {
+                skipped = AppendSkippedColumn(skipped, name, "no such column");
+            }
+        }
+
+        if (rejectSkipped && skipped.Length > 0) {
+            throw new MarketoException("MarketoADO", "The following columns cannot be updated: " + skipped + ".");
+        }
+    }
+    
+    /// <summary>
+    /// True when the column is the key and the value equals the one AddUpdateAttributes already
+    /// added as the key pair.
+    /// </summary>
+    private bool IsSentAsKey(IAttributeSource column, string value) {
+        return keyValue.Length > 0 && keyValue.Equals(value) && keyColumn.Equals(column.Rl("columnName"));
+    }
+    
+    /// <summary>
+    /// Adds "name (reason)" to a comma-separated list. The name is kept as the caller wrote it,
+    /// including any #n suffix.
+    /// </summary>
+    private static string AppendSkippedColumn(string skipped, string name, string reason) {
+        string entry = name + " (" + reason + ")";
+        if (skipped.Length > 0) {
+            return skipped + ", " + entry;
+        }
+
+        return entry;
     }
     
     /// <summary>
